When an integration call for a NotaFiscal fails, the server keeps no record of it. The client gets an error text, but nobody on our side can tell which related code was being looked up, which record broke a batch, or whether the note had already been stored. Please have every failed read, save, status and delete call leave a server-side entry with the action, the step, the record ids and the full exception, and warn when a lookup in a save yields an empty id. Keep customer codes out of the log. Responses must stay exactly as they are.

Every catch in this controller turns the exception into something for the client and then forgets it. The read and status actions send back ex.Message with a 500, while save and delete copy the message and stack trace onto the item and answer 200. None of them writes anything on the server. Once the client drops the response, the failure is gone, and a 200 in a web server log does not even hint that a save went wrong.

What the client does get is thin. ex.Message and ex.StackTrace belong to the outermost exception only, so the cause held in an inner exception is lost. For data access errors that inner text is probably the useful part, since wrappers tend to say little themselves. Writing the whole exception through its own ToString covers the type, message, stack and inner exceptions in one go.

The exception alone is still not enough for SaveAsync. That method resolves the emitter, the series, the consumer or the recipient, the operation nature and each tax one after another, and several of those calls look alike. So I want a local step text that moves along with the work and is read in the catch. It has to be declared before the try, because a variable declared inside the try is out of scope in the catch.

A concrete case is a note sent without a Serie. Today item.Entity.Serie.Codigo throws a NullReferenceException, and the item comes back with StatusProcess.API and a generic message about a null object. With the step in place, the client gets the same answer and the trace says that SaveAsync failed while resolving Serie, followed by the ids and the exception.

That case also decides how the step is built. If I wrote the field and its code in a single assignment, reading Codigo on a missing Serie would throw before the assignment happens, and the trace would still blame Emitente. So the field name goes in first and the code is appended in a second statement. An entry with the name and no code then means that the related object itself is missing, and one with a code means that the lookup threw.

The second case is a lookup that does not throw but hands back Guid.Empty. I do not know from these lines whether Utils does that for an unknown code; it has to be checked. If it does, the empty id goes into the entity and probably surfaces later as a "FOREIGN KEY" failure from the save, far from its cause. For a series code 'A9' that resolves to nothing, the new lines write a warning that an empty id came back while resolving Serie code 'A9', and then carry on as before.

I am deliberately not turning that empty id into an error. It would change which requests succeed, and the need here is only to see what happens. The helper takes a nullable Guid, so a null id is reported in the same way as an empty one, and it returns nothing, so the assigned values cannot be affected.

Taxes need a little more than a code, because the same tax code can appear on several lines of one note. I count the items from 1 and put the position into the step. If the first tax of the second item fails with code 'T1', the entry reads resolving Imposto in Itens position 2 code 'T1'. Setting a step before each loop also means that a null Itens or a null Impostos is reported as such and not under the previous lookup.

Two fields get different treatment. Consumidor is looked up as a "Contact", and Destinatario as a "BusinessPartner" that may well be a person too, so their codes could be personal numbers. I name the field for those two and leave the value out. The other codes describe the issuer, the series, the operation and the tax, and they are what someone needs in order to correct the master data.

The step after the save matters as well. The class lookup uses FirstOrDefault and reads ID straight from the result, so a missing "Invoice" class throws after SaveByAlternateKey has already returned. The client sees a failed item although the note is probably stored. A separate step, setting ClassID after the save, makes that distinction plain in the trace, and I leave the lookup itself alone.

In GetTakeAsync one bad record fails the entire batch, because biz.Get runs for each item inside the same try. The response carries only the message, so the offending record is unknown. With the step set to loading record plus its EntityID before each call, the entry points straight at it. The conversion through ToSync gets its own step, so that it is not blamed on the last record. The catch also states the batch size, and copes with a null sync.

For the destination I use System.Diagnostics.Trace. It comes with the platform, writes to whatever listeners the host configures, and brings in no dependency. It needs the TRACE symbol at build time, which is probably defined since that is the usual project default. I pass one finished string and not a format with arguments, so braces inside an exception text cannot break the call. A BusinessException is written as a warning, because it is an expected refusal, and everything else is an error. Foreign key and reference failures stay errors in the trace even though the client sees Business, since they come from the database.

The trace call goes first in each catch. If the body is missing, item is null and the present catch itself throws when it sets StatusProcess; that behaviour stays, but the original failure is on record by then. This requires the description of the item to tolerate a null item and a null Entity, and the latter is quite likely on a delete, where only EntityID is used. The trace helpers are private and static, so Web API does not treat them as actions.

A test can attach a listener to Trace.Listeners and post a note without a Serie, then check that there is one error entry naming Serie and that status, StatusProcess and ErrorMessage match today's values. A second one should send a Consumidor code whose lookup fails and check that our own step text omits the value. The exception text is written as it comes, so a code quoted by the lookup itself would still appear there, and that is worth checking in Utils. A third, with a delete whose Entity is null, pins down that tracing never hides the original error.

@@ -4,9 +4,11 @@
  * sends related records by code, and the controller swaps each code for a database id through
  * Utils before the biz layer saves by alternate key. GetTakeAsync and SaveStatusAsync share one
  * CoreSync instance. Save and delete errors come back as HTTP 200 with the item carrying the
- * status. Read and status errors return 500 with the message.
+ * status. Read and status errors return 500 with the message. Every failure is also written to
+ * the trace listeners of the host, together with the step that was running.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -36,6 +38,7 @@
         [HttpPost]
         public async Task<HttpResponseMessage> GetTakeAsync(ServicoIntegracaoOrigemDestino sync)
         {
+            var step = "listing the pending records";
             try
             {
                 var biz = new ralmelio.biz.NotaFiscal { Credentials = User.GetCredentials() };
@@ -48,11 +51,20 @@
                             () =>
                                 _bizCoresSync.GetItensToSync(Classe.Get("Invoice"), sync.RegistrosPacote ?? 100));
                 foreach (var item in itens)
+                {
+                    // One bad record fails the whole batch, so the trace has to name it.
+                    step = "loading record " + item.EntityID;
                     item.Entity = await Task.Run(() => biz.Get(item.EntityID));
+                }
+                step = "converting the batch";
                 return Request.CreateResponse(HttpStatusCode.OK, itens.ToSync());
             }
             catch (Exception ex)
             {
+                var target = sync == null
+                    ? "No sync settings in the request"
+                    : "Batch size " + (sync.RegistrosPacote ?? 100);
+                TraceFailure("GetTakeAsync", step, target, ex);
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
         }
@@ -61,6 +73,9 @@
         [HttpPost]
         public async Task<HttpResponseMessage> SaveAsync(ItemChange<NotaFiscal> item)
         {
+            // Names the work in progress for the trace. The field goes in before its code is read,
+            // so an entry without a code means that the related record itself is missing.
+            var step = "preparing the entity";
             try
             {
                 // A missing id (Guid.Empty) gets a fresh Guid so the entity has a key before
@@ -70,35 +85,64 @@
 
                 // Codes are resolved to ids under the named class, for example the emitter's code
                 // under "BusinessPartner" and the series code under "InvoiceSerie".
+                step = "resolving Emitente";
+                step += " code '" + item.Entity.Emitente.Codigo + "'";
                 var idFilial = Utils.GetIdByCode(item.Entity.Emitente.Codigo, "BusinessPartner");
+                TraceEmptyId(step, idFilial, item);
+                step = "resolving Serie";
+                step += " code '" + item.Entity.Serie.Codigo + "'";
                 var idserie = Utils.GetIdByCode(item.Entity.Serie.Codigo, "InvoiceSerie");
+                TraceEmptyId(step, idserie, item);
                 // A Consumidor code that is not blank takes precedence: its id is looked up under
                 // "Contact" and Destinatario is left untouched. A null, empty or whitespace-only
-                // code resolves Destinatario as a "BusinessPartner" instead.
+                // code resolves Destinatario as a "BusinessPartner" instead. Both can be people,
+                // so their codes are kept out of the step text.
+                step = "resolving Consumidor";
                 if (!string.IsNullOrWhiteSpace(item.Entity.Consumidor.Codigo))
+                {
                     item.Entity.Consumidor.ID = Utils.GetIdByCode(item.Entity.Consumidor.Codigo, "Contact");
+                    TraceEmptyId(step, item.Entity.Consumidor.ID, item);
+                }
                 else
+                {
+                    step = "resolving Destinatario";
                     item.Entity.Destinatario.ID = Utils.GetIdByCode(item.Entity.Destinatario.Codigo, "BusinessPartner");
+                    TraceEmptyId(step, item.Entity.Destinatario.ID, item);
+                }
 
                 item.Entity.Serie.ID = idserie;
 
                 item.Entity.ID = item.Entity.ID == Guid.Empty ? Guid.NewGuid() : item.Entity.ID;
                 item.Entity.Emitente.ID = idFilial;
+                step = "resolving NaturezaOperacao";
+                step += " code '" + item.Entity.NaturezaOperacao.Codigo + "'";
                 item.Entity.NaturezaOperacao.ID = Utils.GetIdByCode(item.Entity.NaturezaOperacao.Codigo, "TaxOperation");
-
+                TraceEmptyId(step, item.Entity.NaturezaOperacao.ID, item);
+
+                step = "reading Itens";
+                var position = 0;
                 foreach (var itemnota in item.Entity.Itens)
                 {
+                    position++;
+                    step = "reading Impostos in Itens position " + position;
                     // Tax ids use GetEntityIdByCode rather than GetIdByCode, called once per tax
                     // line of every item, so 3 items with 2 taxes each make 6 lookups.
                     foreach (var itemimposto in itemnota.Impostos)
+                    {
+                        step = "resolving Imposto in Itens position " + position;
+                        step += " code '" + itemimposto.Imposto.Codigo + "'";
                         itemimposto.Imposto.ID = Utils.GetEntityIdByCode(itemimposto.Imposto.Codigo, "Tax");
-                }
+                        TraceEmptyId(step, itemimposto.Imposto.ID, item);
+                    }
+                }
+                step = "saving by alternate key";
 
                 // SaveByAlternateKey returns the stored entity. Its ID then replaces the item's
                 // EntityID, so a DeleteAsync call with the returned item targets the saved record.
                 var entity = await Task.Run(() => biz.SaveByAlternateKey(item.Entity));
                 item.Entity = entity;
                 item.EntityID = entity.ID;
+                step = "setting ClassID after the save";
                 // The class id is found by name in Classe.All, matching the "Invoice" class that
                 // GetTakeAsync reads from.
                 item.ClassID = Classe.All.FirstOrDefault(a => a.Nome == "Invoice").ID;
@@ -106,6 +150,7 @@
             }
             catch (BusinessException ex)
             {
+                TraceFailure("SaveAsync", step, Describe(item), ex);
                 item.StatusProcess = StatusProcess.Business;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
@@ -113,6 +158,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("SaveAsync", step, Describe(item), ex);
                 // A message containing "FOREIGN KEY" is classed as Business. Any other failure is
                 // classed as API.
                 item.StatusProcess = ex.Message.Contains("FOREIGN KEY") ? StatusProcess.Business : StatusProcess.API;
@@ -133,6 +179,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("SaveStatusAsync", "storing the sync status", Describe(item), ex);
                 item.StatusProcess = StatusProcess.API;
                 // Only the exception message is returned, with status 500. The item itself is not
                 // sent back.
@@ -153,6 +200,7 @@
             }
             catch (BusinessException ex)
             {
+                TraceFailure("DeleteAsync", "deleting the record", Describe(item), ex);
                 item.StatusProcess = StatusProcess.Business;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
@@ -160,6 +208,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("DeleteAsync", "deleting the record", Describe(item), ex);
                 // The message text "REFERENCE" decides Business over API.
                 item.StatusProcess = ex.Message.Contains("REFERENCE") ? StatusProcess.Business : StatusProcess.API;
                 item.ErrorMessage = ex.Message;
@@ -167,5 +216,33 @@
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
+
+        // Writes the whole exception, inner ones included, since the client only gets the outer
+        // message. A BusinessException is an expected refusal and is written as a warning.
+        private static void TraceFailure(string action, string step, string target, Exception ex)
+        {
+            var text = string.Format("NotaFiscalSat/{0} failed while {1}. {2}. {3}", action, step, target, ex);
+            if (ex is BusinessException)
+                Trace.TraceWarning(text);
+            else
+                Trace.TraceError(text);
+        }
+
+        // An empty id does not stop the save here, but it can explain a later foreign key error.
+        private static void TraceEmptyId(string step, Guid? id, ItemChange<NotaFiscal> item)
+        {
+            if (id.GetValueOrDefault() != Guid.Empty)
+                return;
+            Trace.TraceWarning(string.Format("NotaFiscalSat/SaveAsync got an empty id while {0}. {1}.", step, Describe(item)));
+        }
+
+        // Runs inside the catch blocks, so it must cope with a missing item or entity.
+        private static string Describe(ItemChange<NotaFiscal> item)
+        {
+            if (item == null)
+                return "No item in the request";
+            var entity = item.Entity == null ? "no entity" : "entity id " + item.Entity.ID;
+            return "EntityID " + item.EntityID + ", " + entity;
+        }
     }
 }
